Double-clicking a folder in the document picker only notifies the host, exactly as for a document, so users cannot walk the tree by double-click. Let a host opt in, from the designer too, to having double-clicked folders open in place. Existing hosts must see no change.

GridContents_CellMouseDoubleClick takes SelectedItem and, if there is one, wraps it in ICEventArgs and calls OnDocumentDoubleClick. It never looks at the item's Folder flag, so a folder named Specs and a document are announced in the same way and the grid does not move. The header comment says OnPick already descends into a selected folder, so the control can navigate; the double-click path just doesn't use that ability.

I don't want to make navigation unconditional. ReferenceDialog subscribes to DocumentDoubleClick, and its handler may well do something with folders, such as descending itself; that would have to be checked before changing what it receives. A boolean property, false by default, leaves that dialog alone. With Browsable and DefaultValue(false) it can be set in the property grid, and the designer has no reason to write it out for forms that leave it off. In the handler I call LoadFolderContents with a LongIDNamePair of the item's id and name. Calling OnPick would also work, but it would read the selection a second time for an item I already hold.

One edge case matters. CellMouseDoubleClick also fires for column headers, with a RowIndex of -1, while SelectedItem still returns whatever row is selected. Two quick clicks on a header to sort should not throw the user into the selected folder, so I load only when RowIndex is 0 or more. With the option on, a folder never reaches DocumentDoubleClick, header or not, which gives hosts a simple rule: the event then means a document.

Take a selected folder with id 12 and name Specs, double-clicked on row 3. Today the event fires with that folder, and with the option off it still does. With the option on, the control loads folder 12 and no event fires; the same folder with a header double-click does nothing. A document with id 40 raises the event in both modes. Tests should pin those cases, above all the default one. The two comments that say a double-click always raises the event need to mention the option.

@@ -4,7 +4,8 @@
  * rebuilds the read-only path text from it, and starts an unawaited fetch that fills the grid. The
  * fetch stores the converted package in m_pack, and SelectedItem later looks the selected row's id
  * up in it. OnPick descends into a selected folder or raises DocumentSelected for a document, and
- * OnBack pops the stack. A double-click raises DocumentDoubleClick for any item. Set RootFolder
+ * OnBack pops the stack. A double-click raises DocumentDoubleClick for any item, unless
+ * OpenFolderOnDoubleClick is set, in which case a folder is opened instead. Set RootFolder
  * before calling SetData or OnRestart, since both load that folder.
  */
 using PELVILIN.Client.Common.Objects;
@@ -57,6 +58,11 @@
         /// <summary>Root Folder</summary>
         public LongIDNamePair RootFolder { private get; set; } = new LongIDNamePair(0, string.Empty);
 
+        /// <summary>Open a double-clicked folder instead of raising DocumentDoubleClick for it</summary>
+        [Category("Behavior"), Description("Open a folder on double-click"), Browsable(true)]
+        [DefaultValue(false)]
+        public bool OpenFolderOnDoubleClick { get; set; } = false;
+
         /// <summary>FolderContentPickerControl</summary>
         public FolderContentPickerControl()
         {
@@ -173,12 +179,21 @@
         /// <param name="e"></param>
         private void GridContents_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Unlike OnPick, a double-click neither navigates into folders nor checks the item
-            // type: the event carries folders and documents alike.
+            // Unless OpenFolderOnDoubleClick is set, the event carries folders and documents alike.
             ICFolderContentItem iFolderItem = SelectedItem;
 
             if (iFolderItem != null)
             {
+                if (OpenFolderOnDoubleClick && iFolderItem.Folder)
+                {
+                    // A column header has row index -1 and must not open the selected folder.
+                    if (e.RowIndex >= 0)
+                    {
+                        LoadFolderContents(new LongIDNamePair(iFolderItem.Id, iFolderItem.Name));
+                    }
+                    return;
+                }
+
                 ICEventArgs args = new ICEventArgs(iFolderItem);
                 OnDocumentDoubleClick(args);
             }
